The transparency slider handler spells out the same alpha calculation twice, once for each of the two style colours, including the rule that a colour of 0 is left alone. State that rule once so the colours cannot drift apart, with no change in what the user sees.

When the slider moves, sldTransparenz_ValueChanged goes through Color1 and then Color2 with two blocks that differ only in the property name. Each checks for 0, unpacks the value through Color.FromUint, and rebuilds it with HelperX.Argb2Color from the slider value and the old R, G and B. The zero check is the part that matters: without it, an unset colour would become black with some alpha. Because it is written twice, a later correction to one block could easily miss the other, and the two colours are meant to share one transparency.

I want the calculation in one small private static function that takes a colour and an alpha and returns the resulting colour. The handler then says only that both colours get the slider's alpha. A loop over the two colours would be awkward, since they are separate properties and cannot be passed by ref. Returning a value avoids that and keeps the function free of page state. I take the colour as int, which fits the cast to uint and the description of each colour as an ARGB integer; the compiler will confirm it.

Take Color1 as 0xFF336699, Color2 as 0 and the slider at 0.5. Today Color1 keeps its 33, 66 and 99 parts and gets an alpha of about one half, while Color2 is skipped. Afterwards Color1 goes through the same two calls with the same arguments, and Color2 comes back as 0. The one small difference is that 0 is now assigned back to the property instead of the assignment being skipped, which is probably harmless for a plain style value.

Show and OnDirty still run once per slider change, after both colours are set. StyleControlForSettings derives from this class, so the new function stays private and adds nothing to what it inherits. A test should pin down that moving the slider preserves the RGB parts of a non-zero colour, and that a 0 in either colour remains 0 while the other one changes.

@@ -148,16 +148,8 @@
         /// </summary>
         void sldTransparenz_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (_style.Color1 != 0)
-            {
-                var col = Color.FromUint((uint)_style.Color1);
-                _style.Color1 = HelperX.Argb2Color(sldTransparenz.Value, col.R, col.G, col.B);
-            }
-            if (_style.Color2 != 0)
-            {
-                var col = Color.FromUint((uint)_style.Color2);
-                _style.Color2 = HelperX.Argb2Color(sldTransparenz.Value, col.R, col.G, col.B);
-            }
+            _style.Color1 = WithAlpha(_style.Color1, sldTransparenz.Value);
+            _style.Color2 = WithAlpha(_style.Color2, sldTransparenz.Value);
             Show();
             OnDirty?.Invoke(true);
         }
@@ -197,6 +189,17 @@
                 Show();
                 OnDirty?.Invoke(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha replaced and its RGB parts kept; 0 is returned as 0.
+        /// </summary>
+        private static int WithAlpha(int argb, double alpha)
+        {
+            if (argb == 0)
+                return 0;
+            var col = Color.FromUint((uint)argb);
+            return HelperX.Argb2Color(alpha, col.R, col.G, col.B);
         }
 
         public void Show()
